The fall-back store banner fills itself from listing data without ever saying when that data makes no sense. A badge can promise a discount with nothing to compare against, an original listing can come with no positive discount, the credited item can be missing or have a quantity of zero or less, and a subscription bonus can round down to "+0". Nothing reaches the console in any of these cases. We want messages that identify the listing and give the values involved, so bad store data can be traced. What the banner displays must stay the same.

The banner takes whatever the listing gives it and turns it into text. That is fine while the data is consistent, but the code has no voice when it is not. The discount text only treats zero specially: every other percentage, negative ones included, goes straight into the badge. The bonus label prints the result of an integer division, so a small credit can produce a bonus of nothing. The first credited item is used straight away, with no remark if it is absent. Whoever looks at an odd banner has to guess which listing is behind it.

Two inputs make this concrete. With a discount of 25, the badge reads "25% \noff!" whether or not there is an original listing, and the console stays silent. After the change the badge is identical, but if OriginalListing is null a warning names the listing and the 25%. With a subscription bonus of 15 percent and a quantity of 5, the division is 75 / 100, which is 0, so the label says "+0". It still says "+0" afterwards, and a warning now states that 15% of 5 rounds down to nothing. At 10 percent of 55 the label is "+5" and no bonus warning appears.

I want the listing checks in one method, LogListingProblems, rather than inside the DiscountText getter. A getter that logs would report again on every read, and it knows only about the badge. The contradiction I care about is between two things: the percentage and the presence of an original listing, which is probably also what the old price is taken from. One method called once per Init can compare them and look at the credited item as well.

The discount conditions need care. Without an original listing, any non-zero percentage is suspicious, so the test is discountPercent != 0. With an original listing, a percentage of zero or below is suspicious, so that test is discountPercent <= 0. The plain cases, no original with 0 and an original with 25, log nothing. An original listing with 0 could conceivably be deliberate, for instance an offer that changes the contents and not the price, so I keep it a warning and only state the facts.

The credited item is the more serious case. GetDisplayQuantity is called on it directly, and a missing item probably ends in a null reference there or shortly after, with a trace that does not say which listing was at fault. I place the call immediately after the item is fetched, so an error with the title and subtitle is written first. I do not return early from Init or substitute a value: hiding the banner would be a different decision, and the failure should remain as it is. The null comparison assumes LineItemAdjustmentDto is a class, which it probably is, but that should be confirmed by compiling.

A quantity of zero or less gets its own warning, with the quantity and the commodity key. A zero quantity also gives a zero bonus, and I do not want two complaints about one cause, so the bonus warning requires quantity > 0. That check stays in SetSubscriptionBonusLabel because the percentage and the division live there. Holding the result in bonusQuantity lets the label and the check share one calculation, with the same expression as today.

All messages go through UnityEngine's Debug and share ListingDescription, built from the title and subtitle. Two listings could share both, but together they should narrow things down well enough. StoreMarqueeView calls cell.Init(item), and that call keeps its form. If the view fills cells repeatedly, the same warning will repeat, which I accept because it appears only for questionable data. The comment at the top of the file should mention the new reporting.

A test should pin the silence as much as the messages: a consistent listing whose bonus is at least one logs nothing. Then it should cover 25 percent without an original listing, an original listing with 0, a quantity of 0 producing the quantity warning but no bonus warning, and 15 percent of 5 producing the bonus warning with the label still at "+0". A missing credited item should log the error and still fail as it does now.

@@ -3,7 +3,8 @@
  * prices, a discount badge, the quantity and commodity name of the first credited item, and a
  * subscription bonus amount. Init does all the filling in one pass and registers the buy button,
  * whose handler passes the stored listing to the inherited PurchaseStoreItem. BannerUrl and
- * Background override base-class members for the banner image.
+ * Background override base-class members for the banner image. Listing data that is missing or
+ * contradicts itself is logged together with the listing's title and subtitle.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -51,6 +52,8 @@
             // The quantity shown, the commodity name and the subscription bonus all come from the
             // first credited item only.
             LineItemAdjustmentDto firstCreditedItem = storeItem.FirstCreditedItem;
+            // Logged before the item is used, so that a missing item is reported with its listing.
+            LogListingProblems(firstCreditedItem);
             ContentsQuantity = firstCreditedItem.GetDisplayQuantity();
             // The quantity is passed so the commodity text can depend on the amount; the result is
             // upper-cased.
@@ -79,6 +82,42 @@
 				return discountPercent == 0 ? string.Empty : string.Format( "{0}% \noff!", discountPercent );
 			}
 		}
+
+		/// <summary>
+		/// Identifies the listing in log messages.
+		/// </summary>
+		private string ListingDescription
+		{
+			get { return string.Format( "'{0}' ({1})", StoreItem.Title, StoreItem.Subtitle ); }
+		}
+
+		/// <summary>
+		/// Logs listing data that is missing or contradicts itself. It only reports; the labels are
+		/// filled the same way whatever it finds.
+		/// </summary>
+		private void LogListingProblems( LineItemAdjustmentDto creditedItem )
+		{
+			int discountPercent = StoreItem.DiscountPercentage;
+			bool hasOriginalListing = StoreItem.OriginalListing != null;
+
+			if( !hasOriginalListing && discountPercent != 0 )
+			{
+				Debug.LogWarning( string.Format( "Store listing {0} has a discount of {1}% but no original listing to compare against.", ListingDescription, discountPercent ) );
+			}
+			else if( hasOriginalListing && discountPercent <= 0 )
+			{
+				Debug.LogWarning( string.Format( "Store listing {0} has an original listing but a discount of {1}%.", ListingDescription, discountPercent ) );
+			}
+
+			if( creditedItem == null )
+			{
+				Debug.LogError( string.Format( "Store listing {0} has no credited item.", ListingDescription ) );
+			}
+			else if( creditedItem.Quantity <= 0 )
+			{
+				Debug.LogWarning( string.Format( "Store listing {0} credits a quantity of {1} of {2}.", ListingDescription, creditedItem.Quantity, creditedItem.CommodityKey ) );
+			}
+		}
         
         /// <summary>
         /// The bonus uses integer division, so it truncates: 10 percent of 55 gives 550 / 100 = 5,
@@ -91,7 +130,14 @@
             if (bonusPercent > 0)
             {
                 _subscriptionBonusContainer.SafeSetActive(true);
-                _subscriptionBonusLabel.SafeSetText(string.Format("+{0}", bonusPercent * quantity / 100));
+                int bonusQuantity = bonusPercent * quantity / 100;
+                _subscriptionBonusLabel.SafeSetText(string.Format("+{0}", bonusQuantity));
+
+                // A quantity of zero or less is already reported by LogListingProblems.
+                if (bonusQuantity == 0 && quantity > 0)
+                {
+                    Debug.LogWarning(string.Format("Store listing {0} shows a subscription bonus of +0: {1}% of {2} rounds down to nothing.", ListingDescription, bonusPercent, quantity));
+                }
             }
             else
             {
